A branch value cell reads its distribution parameters string from saved data, and for Taro cells with a real distribution it shows that string as the locked-down text behind the tooltip. After loading, though, nothing can read or change that string. When the distribution of a cell is edited, the displayed locked-down text stays stale until the grid is rebuilt from XML. The string should be readable and settable at runtime. A change should notify listeners and the owner row. For the Taro cells that display it, the locked-down text should follow the new value straight away.

Today `_strDistributionParams` is a protected field. It is filled only in `LoadFromXML` from the "D" attribute, or copied in `InitializeFrom`. The single consumer is the Taro branch of `LoadFromXML`. When the cell is Taro and its column's `DemandDistributionType` is neither `eDistNone` nor `eDistConstant`, that branch copies the params into `_strLockedDownValueString`, which `LockedDownValueString` then returns. No public member exposes the params, and nothing raises a change for `LockedDownValueString`. The `LockedDownValueStringProperty` name constant is declared but never used. So once a cell exists, a new distribution cannot reach it except by reloading the whole row from XML.

I want a public `DistributionParams` property. Its getter returns the field. Its setter compares against the stored value and, on a real change, stores it and notifies under a new `DistributionParamsProperty` name. This matches how `Message` and `ErrorStateProp` behave: equal values raise nothing and generate no new change GUID. The setter turns null into "", because the field starts as "" and `LoadFromXML` defaults the attribute to "". Setting null on a fresh cell is then no change at all.

The second half is keeping the displayed text in step. The rule deciding whether the params double as locked-down text currently lives inline in `LoadFromXML`, as two nested conditions on `_colData.DemandDistributionType`. I lift that rule into a protected `ShowsDistributionParams` property placed next to `Product`, and have both `LoadFromXML` and the new setter use it. Copying the condition into the setter is the obvious alternative, but two copies of the same test already exist in `ForegroundBrush` and `CellFontStyle`, with a comment warning to change them together. I would rather not add another pair that can drift.

`ShowsDistributionParams` deliberately reads `_colData.DemandDistributionType` without a null check. Inside `LoadFromXML` a Taro cell with no column data currently throws there, and the catch traces the error and shows a message box. I keep that exactly, so loading behaves as it does now. The setter instead checks `null != _colData` before asking the property. A cell without column data then just stores the string and never throws from a setter. The `if (IsTaro)` / `else` shape of `LoadFromXML` stays intact, so the non-Taro locked-down formatting path is untouched. The `IsTaro` test inside the helper is redundant there but harmless, and it is needed when the setter uses it.

When the helper says the params are displayed, the setter copies the new string into `_strLockedDownValueString` and raises `LockedDownValueStringProperty`. That finally puts the unused constant to work. Both notifications go through the existing `OnNotifyPropertyChanged` override, so the owner row also hears "BranchVals[n].DistributionParams" and "BranchVals[n].LockedDownValueString". Name validation stays on because both are real public properties of the cell.

Take a Taro cell at branch index 3 whose column has a distribution other than none or constant, loaded with D="a". Under the present lines `LockedDownValueString` reads "a", and no code path can move it. Under the new lines, setting `DistributionParams` to "b" stores "b". It raises DistributionParams on the cell and on the row as "BranchVals[3].DistributionParams", then raises LockedDownValueString, which now reads "b". Setting "b" again raises nothing.

An edge case is clearing the params to "" on such a cell. The locked-down field becomes "", and the existing getter treats blank as unset, so `LockedDownValueString` falls back to the column's `LockedDownCellDisplayValueString`. That seems right: no params means the column's default text. For a non-Taro cell, or a Taro cell whose column is `eDistNone` or `eDistConstant`, the setter stores and notifies `DistributionParams` only and leaves the locked-down string alone. This mirrors what loading does for those cells. In particular, the formatted number a non-Taro locked-down cell shows is not overwritten.

Nothing about storage changes. The "D" attribute name, the load defaults and `InitializeFrom` stay as they are. `InitializeFrom` still copies the field silently, which is its stated intent for the recalc restore. The uses of `Value`, `StatusInt`, `BranchVals` and the two constructors are unaffected. The field's comment should now mention that the value is read and written through the new property, since "stuffed here for serialization" no longer describes its only role.

A test should pin down several cases. Loading a Taro cell with a ranged distribution and D="x" still yields "x" as the locked-down text. Setting new params on that cell updates the locked-down text and raises both names, in that order. Setting the same value raises nothing. Setting null on a fresh cell raises nothing. On a non-Taro cell the locked-down string is unchanged after a set. A Taro cell with a constant distribution keeps its column fallback text.

@@ -136,6 +136,21 @@
         }
 
         /// <summary>
+        /// True when the distribution params string is shown as the locked-down text: Taro cells
+        /// whose column has a distribution that is neither none nor constant. Needs _colData for
+        /// Taro cells.
+        /// </summary>
+        protected bool ShowsDistributionParams
+        {
+            get
+            {
+                return (IsTaro
+                    && _colData.DemandDistributionType != BranchColumn.VarRateDistributionKind.eDistNone
+                    && BranchColumn.VarRateDistributionKind.eDistConstant != _colData.DemandDistributionType);
+            }
+        }
+
+        /// <summary>
         /// Branch column here
         /// </summary>
         public BranchColumn BranchCol
@@ -280,6 +295,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distribution params string. Null is stored as an empty string. For cells that show the
+        /// params as locked-down text, a change also updates LockedDownValueString.
+        /// </summary>
+        public string DistributionParams
+        {
+            get
+            {
+                return (_strDistributionParams);
+            }
+            set
+            {
+                string strNew = value ?? "";
+                if (_strDistributionParams != strNew)
+                {
+                    _strDistributionParams = strNew;
+                    OnNotifyPropertyChanged(DistributionParamsProperty, true, true);
+
+                    // Keep the tooltip text in step, as LoadFromXML does for these cells
+                    if (null != _colData && ShowsDistributionParams)
+                    {
+                        _strLockedDownValueString = _strDistributionParams;
+                        OnNotifyPropertyChanged(LockedDownValueStringProperty, true, true);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Protected members
@@ -315,7 +358,7 @@
 
         /// <summary>
         /// If this isn't blank it's the distribution params string which really needs to be serialized so stuffed here for serialization
-        /// of distributions. Also not really serialized.
+        /// of distributions. Also not really serialized. Read and written through DistributionParams.
         /// </summary>
         protected string _strDistributionParams = "";
 
@@ -368,6 +411,7 @@
         public const string MessageProperty = "Message";
         public const string ErrorStatePropProperty = "ErrorStateProp";
         public const string BackgroundBrushProperty = "BackgroundBrush";
+        public const string DistributionParamsProperty = "DistributionParams";
         #endregion
 
         #region Level 0 value types
@@ -504,15 +548,11 @@
                 {
                     // These need a string in there for the locked down string so there's a tooltip
                     // in the UI. Unlocked ones already have a tooltip.
-                    if (_colData.DemandDistributionType != BranchColumn.VarRateDistributionKind.eDistNone)
-                    {
-                        // These are the ones that need special strings in the UI
-                        if (BranchColumn.VarRateDistributionKind.eDistConstant != _colData.DemandDistributionType)
-                        {
-                            // Taro columns with a distribution that is neither none nor constant
-                            // show the distribution params string as the locked-down text.
-                            _strLockedDownValueString = _strDistributionParams;
-                        }
+                    if (ShowsDistributionParams)
+                    {
+                        // Taro columns with a distribution that is neither none nor constant
+                        // show the distribution params string as the locked-down text.
+                        _strLockedDownValueString = _strDistributionParams;
                     }
                 }
                 // Not Taro...
